The notification test spells out each reply chunk by hand. Every chunk repeats the same "prefix with a position byte, then concatenate" expression, and the third chunk has its position byte hard-coded into the literal. The timeout and result assertions also appear twice, once for each send.

Adding a reply case means copying all of that again, and a wrong position byte is easy to miss. I want the test to state only the parts of a reply and the expected result. The checks should stay as strict as today, and the second send should also confirm that it made exactly one more write.

Today the split-reply test fills the `reply` field with a hand-built list before calling `Connect`. The first two entries are each written as `new byte[] { n }.Concat(...).ToArray()` with n set to 1 and then 2. The third is the literal `{ 3, 2, 4, 0, 0, 0, 6 }`, where the leading 3 plays the same role but is folded into the numbers. The comment above the list explains the rule in prose: each chunk starts with 1, 2 or 3. The rule lives in three separate spellings, and nothing derives it.

The sends repeat themselves too. After the first `Send` the test asserts the single write, then `BluetoothTimeout` false, then `Result` equal to `frame`. After `reply.RemoveAt(2)` it sends again and repeats the last two assertions word for word. The second send never checks `written` at all, so it does not pin down that the second request went out as one more write.

I move the position prefix into the place that already owns the peripheral's behaviour. `Connect` gets a `params byte[][] replyParts` argument and sets `reply` from a small static `Chunks` helper. That helper leads each part with its position counted from 1, using `Select` with an index.

I considered leaving `Connect` alone and calling `Chunks` from the test. However, `Connect` is where the write characteristic reads `reply`, so setting it there keeps the whole fake peripheral in one method. Because of `params`, the silent-peripheral test's bare `Connect()` still compiles. That call passes an empty array and yields an empty `reply`, which is exactly the "empty reply list" its comment relies on. The `reply` field stays a field and is still read at each write, so `reply.RemoveAt(2)` between sends still changes what the second send receives. The doc comment on the field remains true.

For the repeated assertions I add `SendExpecting(connection, payload, expected)`. It awaits `Send`, asserts that `BluetoothTimeout` is false, and asserts that `Result` equals `expected`.

I deliberately keep the write check out of the helper. The only thing I know about the leading byte of a write is the case stated in the test: the first write on a fresh connection is `{ 1, 9, 8 }`. I do not know whether a later write also starts with 1 or with some counter. So the test keeps `Assert.Equal(new byte[] { 1, 9, 8 }, written.Single())` after the first send. After the second send it adds `Assert.Equal(2, written.Count)`. This tightens the test without guessing the second prefix, and it rests on the comment that two payload bytes go out in a single write.

With the example input the built chunks come out identical. `Chunks` given the first five frame bytes, the remaining seven, and `{ 2, 4, 0, 0, 0, 6 }` yields the following:
- position 1: `{ 1, 2, 10, 0, 0, 0 }`
- position 2: `{ 2, 65, 66, 67, 68, 69, 70, 71 }`
- position 3: `{ 3, 2, 4, 0, 0, 0, 6 }`

These are byte for byte the three arrays the test wrote by hand. So the first send still expects `Result` to be the twelve bytes of `frame`. After `RemoveAt(2)` drops the position-3 chunk, the second send still expects the same `frame`.

One ordering detail shifts. The single-write assertion now runs after the timeout and result assertions instead of before them. All of these run after the same awaited `Send`, so what they observe is unchanged; only the order in which a failure would be reported differs.

The comment above the reply needs rewording. It should say that `Connect` leads the parts with 1, 2 and 3 rather than that each chunk starts with them, since the test no longer writes those bytes itself. The part about twelve bytes split into five and seven stays accurate.

Two things stay untouched. The timeout test keeps its own assertions, because its expectations (timeout true, null result) are the opposite of what the helper checks. Nothing outside this test class calls `Connect` or the new helpers, so no other code needs to follow.

@@ -26,8 +26,13 @@
         /// </summary>
         private List<byte[]> reply = new List<byte[]>();
 
-        private BluetoothConnection Connect()
+        /// <summary>
+        /// Connects to a peripheral that answers each write with the given parts, each sent as its
+        /// own notification led by its position counted from 1.
+        /// </summary>
+        private BluetoothConnection Connect(params byte[][] replyParts)
         {
+            reply = Chunks(replyParts);
             var write = new Characteristic(true, false, data =>
             {
                 written.Add(data);
@@ -42,32 +47,40 @@
             return connection;
         }
 
+        private static List<byte[]> Chunks(byte[][] parts)
+        {
+            return parts.Select((part, index) => new byte[] { (byte)(index + 1) }.Concat(part).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Sends the payload and checks that the reply arrived in time and equals the expected bytes.
+        /// </summary>
+        private static async Task SendExpecting(BluetoothConnection connection, byte[] payload, byte[] expected)
+        {
+            var response = await connection.Send(payload);
+
+            Assert.False(response.BluetoothTimeout);
+            Assert.Equal(expected, response.Result);
+        }
+
         [Fact]
         public async Task Send_prefixes_the_write_and_assembles_a_reply_split_over_notifications()
         {
             var frame = new byte[] { 2, 10, 0, 0, 0, 65, 66, 67, 68, 69, 70, 71 };
-            // Each chunk starts with 1, 2 or 3. The twelve frame bytes are split into five and
-            // seven, and Result must be those twelve bytes without the first byte of each chunk.
-            reply = new List<byte[]>
-            {
-                new byte[] { 1 }.Concat(frame.Take(5)).ToArray(),
-                new byte[] { 2 }.Concat(frame.Skip(5)).ToArray(),
-                new byte[] { 3, 2, 4, 0, 0, 0, 6 }
-            };
-            var connection = Connect();
+            // Connect leads the parts with 1, 2 and 3. The twelve frame bytes are split into five
+            // and seven, and Result must be those twelve bytes without the first byte of each chunk.
+            var connection = Connect(frame.Take(5).ToArray(), frame.Skip(5).ToArray(),
+                new byte[] { 2, 4, 0, 0, 0, 6 });
 
-            var response = await connection.Send(new byte[] { 9, 8 });
+            await SendExpecting(connection, new byte[] { 9, 8 }, frame);
 
             // The two payload bytes go out in a single write, with a leading 1 added.
             Assert.Equal(new byte[] { 1, 9, 8 }, written.Single());
-            Assert.False(response.BluetoothTimeout);
-            Assert.Equal(frame, response.Result);
 
             // Without the closing empty telegram the reply ends when the length in its header is reached.
             reply.RemoveAt(2);
-            response = await connection.Send(new byte[] { 9, 8 });
-            Assert.False(response.BluetoothTimeout);
-            Assert.Equal(frame, response.Result);
+            await SendExpecting(connection, new byte[] { 9, 8 }, frame);
+            Assert.Equal(2, written.Count);
         }
 
         [Fact]
